The camera focus zoom moves its field of view at one constant rate, so the view jerks into motion when the zoom starts, stops dead at full focus, and does the same on the way back out. We want effects to be able to opt in to a gentler zoom that starts and ends softly in both directions. Timing must stay as configured, and effects that don't ask for it must look exactly as today.

Both moving phases in Update are straight-line interpolations. While narrowing, the view is mOldFieldView minus the elapsed fraction of the delay-to-focus span times the difference to FocusFiledView; while widening, the elapsed fraction of the stay-to-recover span is scaled by the same difference and added to FocusFiledView. A linear fraction means full speed from the first moving frame and a sudden halt at the end. With an old view of 60, FocusFiledView 18 and a focus time of half a second, the view goes from rest to 84 degrees per second at once, and back to zero at the focus mark.

The marks themselves are fine, so I want to reshape only the fraction between them. Both branches compute the same kind of fraction, so I take it out into one private helper, ZoomProgress, which returns the plain ratio unless a new public bool, EaseZoom, is set, and otherwise passes the ratio through Mathf.SmoothStep from 0 to 1. That curve has zero slope at both ends, which is what removes the jerk, and it needs nothing beyond UnityEngine. Moving the view a share of the remaining distance each frame would also look soft, but it would depend on frame rate and would not land on the marks.

Halfway through the narrowing from 60 to 18, both shapes give 39. A quarter of the way in, the present line gives 49.5, and with easing the smoothed fraction is 0.15625, so the view is 53.4375. A quarter of the way through widening, the present line gives 28.5 and the eased one 24.5625. The price is a faster middle: the peak rate is one and a half times the linear one, which is unavoidable if the durations are to hold.

The option is a public field next to FocusFiledView and defaults to false. SpecialEffect sets the four durations and FocusFiledView and then calls Play, so it keeps the linear zoom without being touched. Like any plain field it keeps its value until someone changes it, so code that reuses one component for several effects should set it each time. It is read on every frame, so flipping it mid-zoom would make the view jump; it belongs before Play, and its summary should say so. The division is no riskier than before: now > mDelay with a zero-length focus span is already caught by the now >= mFocus branch above, so the narrowing ratio never divides by zero. The comment that says the view narrows linearly stops being true in every case and has to be reworded.

A test should pin the quarter, half and three-quarter points of both phases with the option on and off. The off values must equal today's: 49.5, 39 and 28.5 while narrowing. With it on, narrowing should give 53.4375, 39 and 24.5625, and widening should mirror that. It is also worth checking that the view still holds FocusFiledView from the focus mark to the stay mark in both modes.

@@ -16,6 +16,11 @@
     /// Field of view held while focused; the zoom moves between the saved value and this one.
     /// </summary>
     public float FocusFiledView = 18;                       //镜头拉近时的高度
+    /// <summary>
+    /// When true, the zoom in and the zoom back both start and end softly instead of moving at a
+    /// constant rate. The durations are unaffected. Set it before Play; Update reads it every frame.
+    /// </summary>
+    public bool EaseZoom = false;
     private float mOldFieldView;
     private Camera mCamera = null;
 
@@ -111,7 +116,7 @@
 
         if (now > mStay)
         {
-            mCamera.fieldOfView = (now - mStay) / (mRecover - mStay) * (mOldFieldView - FocusFiledView) + FocusFiledView;
+            mCamera.fieldOfView = ZoomProgress(mStay, mRecover, now) * (mOldFieldView - FocusFiledView) + FocusFiledView;
             return;
         }
 
@@ -121,12 +126,25 @@
             return;
         }
 
-        // Between the delay mark and the focus mark the view narrows linearly; with an old view of
-        // 60 and FocusFiledView 18, the halfway point gives 39.
+        // Between the delay mark and the focus mark the view narrows, linearly unless EaseZoom is
+        // set; with an old view of 60 and FocusFiledView 18, the halfway point gives 39 either way.
         if (now > mDelay)
         {
-            mCamera.fieldOfView = mOldFieldView - (now - mDelay) / (mFocus - mDelay) * (mOldFieldView - FocusFiledView);
+            mCamera.fieldOfView = mOldFieldView - ZoomProgress(mDelay, mFocus, now) * (mOldFieldView - FocusFiledView);
             return;
         }
     }
+
+    /// <summary>
+    /// Share of the zoom done at now, from 0 at the start mark to 1 at the end mark. Example: a
+    /// quarter of the way between the marks this is 0.25, or 0.15625 with EaseZoom.
+    /// </summary>
+    private float ZoomProgress(float start, float end, float now)
+    {
+        var progress = (now - start) / (end - start);
+        if (!EaseZoom)
+            return progress;
+
+        return Mathf.SmoothStep(0f, 1f, progress);
+    }
 }
